When a single file or subfolder in a folder cannot be examined, for example because its full path is too long for the runtime, the picker gets an empty listing for the whole folder, as if nothing were there. Only the entry that fails should be left out, with its error still written to Trace. A folder that cannot be listed at all should still give an empty list.

Both listing helpers turn every path into an info object in one go. In GetChildFiles, the Select over Directory.GetFiles builds all the FileInfo objects before the foreach begins, and GetChildDirectories does the same with DirectoryInfo. If one constructor throws, the exception leaves the whole expression and the good entries go with it. The header comment states the result: every exception goes to Trace and an empty list comes back. That suits a folder that cannot be opened, but not one bad entry among many good ones.

There is a second way to lose the file list. The loop reads file.Attributes while working out isHidden and isSystem, and that property goes to the file system, so it can throw for one file even though its FileInfo was built without trouble. Guarding only the constructor would leave this open, so I want the construction and the attribute read inside the same per-file try. Reading the attributes once into a local also means both flag tests work on the same value, and nothing after the guard has to touch the disk to decide visibility.

Take a folder holding a.txt, b.txt and a third file whose full path exceeds what the runtime accepts. Today the third constructor throws PathTooLongException during ToList, the foreach never starts, and the caller gets zero entries. With the per-entry handling, the third path is traced and skipped, while a.txt and b.txt go on to the visibility check. For subfolders named docs and src beside one such overlong path, the present result is again empty, and the new one holds docs and src. A file with Hidden and Archive set still fails the visibility check, because the masks are unchanged.

I considered wrapping the whole loop body in one try, but that would re-indent the visibility logic for no gain, since the risky file system work sits at the top. Skipping with continue keeps the rest of the loop as it is. I also don't want to filter out long paths beforehand: the limit depends on the runtime and its configuration, and length is only one reason an entry can fail. The calls to Directory.GetFiles and Directory.GetDirectories stay outside the new guards, so a missing or unreadable folder still ends in an empty list. The header comment has to change, because it would no longer describe what happens to a single failing entry.

The file picker assigns the result of GetChildFiles straight to CurrentItems, so it needs no change and simply receives more entries in the failing case. A test should pin down that one failing path leaves its siblings in the list, for files and for subfolders, and that a nonexistent folder still gives an empty list. Producing the failure with an overlong path only works where the runtime enforces the limit, so the test setup needs checking on the target framework.

@@ -2,7 +2,8 @@
  * Supplies the contents of a file-picker tree. Static helpers list the drives, the subdirectories
  * of a path, and the visible files of a path filtered by extension. A WPF value converter picks a
  * computer, drive or folder icon for a tree header string. The listing helpers hold no state and
- * catch every exception, writing it to Trace and returning an empty list.
+ * write exceptions to Trace: an entry that fails is skipped, and a path that cannot be listed
+ * yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,25 @@
             
             try
             {
-                FileInfo[] allFiles = Directory.GetFiles( directory ).Select( x => new FileInfo( x ) ).ToList().ToArray() as System.IO.FileInfo[];
-                foreach( FileInfo file in allFiles )
+                foreach( string path in Directory.GetFiles( directory ) )
                 {
-                    var isHidden = ( file.Attributes & FileAttributes.Hidden ) == FileAttributes.Hidden;
-                    var isSystem = ( file.Attributes & FileAttributes.System ) == FileAttributes.System;
+                    FileInfo file;
+                    FileAttributes attributes;
+
+                    // A file that cannot be examined is logged and skipped; the others are kept.
+                    try
+                    {
+                        file = new FileInfo( path );
+                        attributes = file.Attributes;
+                    }
+                    catch( Exception ex )
+                    {
+                        Trace.WriteLine( ex.Message );
+                        continue;
+                    }
+
+                    var isHidden = ( attributes & FileAttributes.Hidden ) == FileAttributes.Hidden;
+                    var isSystem = ( attributes & FileAttributes.System ) == FileAttributes.System;
                     if( isHidden || isSystem )
                     {
                         continue;
@@ -86,7 +101,19 @@
         {
             try 
             {
-                var childDirectories = Directory.GetDirectories( directory ).Select( x => new DirectoryInfo( x ) ).ToList();
+                var childDirectories = new List<DirectoryInfo>();
+                foreach( string path in Directory.GetDirectories( directory ) )
+                {
+                    // A failing subdirectory is logged and skipped; the others are kept.
+                    try
+                    {
+                        childDirectories.Add( new DirectoryInfo( path ) );
+                    }
+                    catch( Exception ex )
+                    {
+                        Trace.WriteLine( ex.Message );
+                    }
+                }
                 return childDirectories;
             }
 
